The buff table tests leave gaps that a broken loader could slip through. Both debuff flags use bits that read the same in hex and decimal, so a wrong number base would go unnoticed. The range check never starts on an existing id, so the lower bound is untested. Nothing checks that loading a table a second time leaves no rows from the first, although the test classes share these static tables. Please cover all three, with flags tried singly and in combination. It should be easy to test a few special rows, and every existing check must stay.

The fixture declares two flag columns, `bad` with bit `0x1` and `worse` with bit `0x2`. The row with id 7 sets both and the test expects `3u`; the row with id 9 sets only `worse` and expects `2u`. Those are good checks of the merge, but they say little about how the bit text is read. The digits 1 and 2 mean the same in base ten and base sixteen, so a loader that strips the prefix and parses the rest as decimal still produces 1, 2 and 3. The hex notation in the format is therefore exercised without being verified.

A third flag with bit `0x10` closes that gap with the least machinery. Read as hex it is 16, read as decimal it is 10, and the two never coincide. Combined with `bad` it should give `0x11`, which is 17, where the decimal misreading gives 11. Combined with `worse` it should give `0x12`, which is 18, where the misreading gives 10, because 2 is already set in 10. I call the flag `worst`, in keeping with the two names that exist. It stays within eight bits, which matters because the field that receives the value on the table class is probably narrow.

Adding a column declaration does not disturb the rows already in the fixture, since none of them sets `worst`. The row with id 7 still expects `3u` and the row with id 9 still expects `2u`. I prefer this to putting `worst` on one of those rows, because that would force a change to an expected value and weaken the evidence that the old behaviour is intact. I also don't want a fourth row in the shared fixture, because the counts and keys checked against it would have to move for no benefit.

The fixture is one constant holding the declarations and the rows together, so a test that wants different rows has to repeat the `DEFINE`, `ALIAS` and `debuff` elements. I split the declarations into `BuffHead`, let `BuffXml` start from it, and give tests a small `BuffTable` helper that wraps any row text in the same head and closing tag. `BuffXml` remains a constant, because joining constant strings is still a constant expression. The alternative of building elements through an XML writer would hide the very text format these tests exist to show.

The flag cases suit a theory, since each one differs only in the attributes on a single row and the expected number. I want each flag alone, then `bad` with `worst`, then the same pair in the opposite attribute order, and finally a zero flag beside two set ones. Today the first flag alone is never tried: `bad` appears either together with `worse` or as zero. The reversed pair shows that the merge does not depend on the order of attributes, and the mixed case shows that `bad="0"` contributes nothing while the others still count. The expected values are `uint`, matching what the present assertions compare against.

There is a smaller asymmetry in the first test. It checks that the key `bad` is gone from the row once the flags are merged, but says nothing about `worse`, which is set on the same row. A loader that removes only the first declared flag column would pass. One more `ContainsKey` assertion for `worse` makes the check cover both columns.

On the range side, `RangeData(4, 9)` expects two rows, with the one for id 7 first. The upper bound lands on an existing id, so its inclusiveness is pinned. The lower bound of 4 falls between 3 and 7, so an inclusive and an exclusive comparison give the same answer. Asking for 3 to 7 separates them: an inclusive lower bound yields the rows for 3 and 7, while an exclusive one yields only 7 and fails the count. I check the id of the first row and that the second is the same `stun` object, which also fixes the ascending order. That the lower bound is inclusive is my inference from the upper one, so it still has to be confirmed when the test runs.

The reload case matters because `BattleCalcTests` also fills `_BUFFDATA_` through this `Load` helper. If a second load merged into the first, results would depend on which test ran earlier. The new test loads `BuffXml`, then a table with ids 7 and 5. Replacement gives two rows with keys 5 and 7 and a minimum of 5. Merging would give four rows with keys 3, 5, 7 and 9 and a minimum of 3.

Reusing id 7 is deliberate. With only new ids, a loader that clears nothing is caught by the count, but one that keeps the old object for a known id could slip through. So I check that id 7 now gives a different object, named `slow`, with no debuff bits left from the stun row. The zero there relies on a missing column leaving the field at its default, which is probably how the table class behaves. Ids 3 and 9 must return null.

The signature and behaviour of `Load` stay as they are, so the calls from `BattleCalcTests` keep compiling and receive the same rows. The new flag and helper are private to this class. The doc comment on the fixture needs to describe the third flag and why its value was chosen, because otherwise someone may later tidy `0x10` into `0x4` and quietly lose the base check.

@@ -28,18 +28,30 @@
         /// <summary>
         /// `DEFINE` names constants that cells may use in place of values. `ALIAS` maps the short
         /// attribute names used in rows back to the real column names. Each `debuff` element
-        /// declares a flag column with its bit, so `bad` is bit 1 and `worse` is bit 2.
+        /// declares a flag column with its bit value in hex, so `bad` is 1, `worse` is 2 and
+        /// `worst` is 16. Only `worst` would come out differently if the bits were read as decimal.
         /// </summary>
-        private const string BuffXml =
+        private const string BuffHead =
             "<buff>" +
             "<DEFINE STUN=\"4\" LONG=\"3\"/>" +
             "<ALIAS bufftype=\"kind\" buffdur=\"dur\"/>" +
             "<debuff __name__=\"bad\" bit=\"0x1\"/>" +
             "<debuff __name__=\"worse\" bit=\"0x2\"/>" +
+            "<debuff __name__=\"worst\" bit=\"0x10\"/>";
+
+        // The ids are out of order on purpose, so tests can tell document order from key order.
+        private const string BuffXml =
+            BuffHead +
             "<row id=\"7\" name=\"stun\" kind=\"STUN\" dur=\"LONG\" bad=\"1\" worse=\"1\"/>" +
             "<row id=\"3\" name=\"atk\" kind=\"1\" buffscale=\"0.25\" bad=\"0\"/>" +
             "<row id=\"9\" name=\"def\" kind=\"2\" worse=\"1\"/>" +
             "</buff>";
+
+        // Wraps the given `row` elements in the same declarations that `BuffXml` uses.
+        private static string BuffTable(string rows)
+        {
+            return BuffHead + rows + "</buff>";
+        }
 
         [Fact]
         public void LoadDataReadsRowsDefinesAliasesAndFlags()
@@ -55,11 +67,28 @@
             // gives 3, stored as `uint` while the other cells stay strings.
             Assert.Equal(3u, rows[0]["debuff"]);        // flag aliases bad (0x1) + worse (0x2)
             Assert.False(rows[0].ContainsKey("bad"));
+            Assert.False(rows[0].ContainsKey("worse"));
             Assert.Equal("0.25", rows[1]["buffscale"]);
             // Row 3 sets `bad="0"`, and a zero flag adds nothing, so no `debuff` key is made at
             // all.
             Assert.False(rows[1].ContainsKey("debuff"));
             Assert.Equal(2u, rows[2]["debuff"]);
+        }
+
+        // Every flag alone, then combinations: attribute order and zero flags must not matter.
+        [Theory]
+        [InlineData("bad=\"1\"", 0x1u)]
+        [InlineData("worse=\"1\"", 0x2u)]
+        [InlineData("worst=\"1\"", 0x10u)]
+        [InlineData("bad=\"1\" worst=\"1\"", 0x11u)]
+        [InlineData("worst=\"1\" bad=\"1\"", 0x11u)]
+        [InlineData("bad=\"0\" worse=\"1\" worst=\"1\"", 0x12u)]
+        public void LoadDataMergesFlagsByHexBit(string flags, uint expected)
+        {
+            List<Hashtable> rows = Load(BuffTable("<row id=\"1\" name=\"x\" " + flags + "/>"));
+
+            Assert.Single(rows);
+            Assert.Equal(expected, rows[0]["debuff"]);
         }
 
         [Fact]
@@ -86,6 +115,34 @@
             List<_BUFFDATA_> range = _BUFFDATA_.RangeData(4, 9);
             Assert.Equal(2, range.Count);
             Assert.Same(stun, range[0]);
+            // The range 3..7 starts on an existing id, so the lower bound is inclusive as well.
+            range = _BUFFDATA_.RangeData(3, 7);
+            Assert.Equal(2, range.Count);
+            Assert.Equal(3u, range[0].id);
+            Assert.Same(stun, range[1]);
+        }
+
+        [Fact]
+        public void LoadingAgainReplacesAllRows()
+        {
+            _BUFFDATA_.Load(Load(BuffXml));
+            _BUFFDATA_ stun = _BUFFDATA_.GetData(7);
+
+            // Id 7 is in both tables, 3 and 9 only in the first, 5 only in the second.
+            _BUFFDATA_.Load(Load(BuffTable(
+                "<row id=\"7\" name=\"slow\" kind=\"2\"/>" +
+                "<row id=\"5\" name=\"snare\" kind=\"STUN\" worst=\"1\"/>")));
+
+            Assert.Equal(2, _BUFFDATA_.GetMaxCount());
+            Assert.Equal(5u, _BUFFDATA_.GetMinKey());
+            Assert.Equal(new uint[] { 5, 7 }, _BUFFDATA_.GetKeyArray());
+            Assert.Null(_BUFFDATA_.GetData(3));
+            Assert.Null(_BUFFDATA_.GetData(9));
+            Assert.Equal(16, _BUFFDATA_.GetData(5).cDebuff);
+            // Nothing of the old row 7 is left, neither the object nor its flags.
+            Assert.NotSame(stun, _BUFFDATA_.GetData(7));
+            Assert.Equal("slow", _BUFFDATA_.GetData(7).pName);
+            Assert.Equal(0, _BUFFDATA_.GetData(7).cDebuff);
         }
     }
 }
